The background listener delivers every waiting message from one queue before it looks at the next queue. A busy queue can therefore hold up delivery on all other queues for a long time. Users need an optional per-queue limit on deliveries in each pass, with the current unlimited behaviour kept as the default.

Each pass of `ReceiveAndProcessMessages` takes a cloned snapshot of the listener table. For each queue it loops while `state == ThreadStates.STATE_STARTED`. It leaves that loop only when the thread leaves the started state or when `GetMessageNoWait` returns null, either because the queue is empty or because the fetch threw. The next queue is reached only after the current one is empty. If a producer keeps one queue full, listeners on the other queues in the snapshot wait until that producer stops. No setting limits this.

The fix belongs in this thread, because the thread owns the delivery loop. I add a `MaxMessagesPerQueue` property to the thread, backed by a private field. A value of 0 means no limit, so the current behaviour stays the default. Negative values are clamped to 0. I do not add the setting to the agent parameters, because that would touch a settings format that other code and saved data probably rely on. Callers only construct the thread with the repository manager, and that still compiles unchanged. For each queue I read the field once into a local, so a change made from another thread mid-queue cannot alter the limit halfway through. I count fetch attempts in the while condition. An attempt that returns null breaks out anyway, so counting it does no harm. Acknowledgement, the exception delegates and the sleep stay exactly as they are. Messages left over remain in the queue and are delivered on a later pass.

Take a queue holding five messages. With the limit at 0, the loop delivers all five, and a sixth fetch returns null and breaks. With the limit at 2, the loop delivers two messages and then moves to the next queue. The remaining three go out over the following passes, with a sleep of `SchedulePeriod * 1000` between passes. A test should cover both cases, and also check that a negative value behaves like 0.

The comment above the inner loop and the file header both say each queue is drained. I update them to mention the optional limit.

@@ -1,6 +1,7 @@
 /*
  * Delivers queued messages to registered listeners in the background. Each pass of ExecuteAction
- * walks a snapshot of the parent's queue-to-listener table and drains each queue without blocking.
+ * walks a snapshot of the parent's queue-to-listener table and drains each queue without blocking,
+ * up to an optional per-queue limit on messages delivered in one pass.
  * Each message goes to the listener's message delegate, and QAException failures go to its
  * exception delegate. In implicit acknowledgement mode, messages are fetched with explicit
  * acknowledgement and acknowledged only after the listener has run. The pass then sleeps for the
@@ -17,6 +18,16 @@
     {
         public MsgListenerThread(RepositoryManagerBase parent) : base(parent)
         {
+        }
+
+        // Upper bound on messages taken from one queue in a single pass; 0 (the default) means
+        // each queue is drained until it is empty. Negative values are treated as 0.
+        private int maxMessagesPerQueue = 0;
+
+        public int MaxMessagesPerQueue
+        {
+            get { return maxMessagesPerQueue; }
+            set { maxMessagesPerQueue = value < 0 ? 0 : value; }
         }
 
         public override void ExecuteAction()
@@ -42,9 +53,11 @@
                     continue;
                 String queueName = (String)en.Key;
                 String selector = li.Selector;
-                // Drains one queue until it is empty or the thread leaves the started state, then
-                // moves to the next queue.
-                while (state == ThreadStates.STATE_STARTED)
+                int limit = maxMessagesPerQueue;
+                int fetched = 0;
+                // Drains one queue until it is empty, the per-queue limit is reached or the thread
+                // leaves the started state, then moves to the next queue.
+                while (state == ThreadStates.STATE_STARTED && (0 == limit || fetched++ < limit))
                 {
                     QAMessage msg = null;
                     AcknowledgementMode mode = parent.Mode;
